The workstation-role test only tries one way of typing the server address, "http://10.77.0.1:8080/". It does not show that a bare address, an address without a port, or an address without the scheme or the trailing slash ends up stored in the same normalised form. It also only shows that an empty address saves nothing when no configuration file exists yet. An empty address must also leave an existing configuration alone. Cover these cases, so that typing an address differently can never give a workstation a broken server or index URL.

Today AplicarRedeComoPostoDeTrabalho does two things in one method. It deletes desktop.ini under Config.Pasta and opens a FormConfig on the XAMPP copy. It then ticks rbPosto and calls AplicarRede with nothing typed, checking that lEstado starts with "Indique o endereço do servidor" and that Config.Ler().Existe is false. After that it types "http://10.77.0.1:8080/" into tServRede, applies again, and checks Papel, ServidorRede, Url and IniciarServidor after the form is disposed.

The comment in that test spells out the rule under test: ServidorRede becomes host:port without the scheme or slash, and Url becomes that host plus /index.php. Only one input exercises the rule, and it carries every decoration at once. A normaliser that strips "http://" only together with a trailing slash, or that assumes a port is always present, would pass this test. That matters because people type server addresses in many forms. "10.77.0.1", "10.77.0.1:8080" and "http://10.77.0.1" are all likely, and a wrong ServidorRede leaves a workstation pointing at a URL such as "http://http://10.77.0.1:8080//index.php".

The empty-address half has a gap of its own. The existing comment admits it: without the file, the check can show that nothing is saved. Existe being false proves nothing was written only because nothing was there before. The case that matters in practice is a workstation that is already configured. Someone clears the address box and presses apply, and the saved server must survive. Today nothing checks that.

I want each address form to be its own case. A failure should then name the form that broke, instead of stopping a long sequential method at the first mismatch. xunit already supplies the attributes for this through the existing using Xunit. So I turn the normalisation check into a Theory with InlineData rows, each giving the typed text and the ServidorRede expected. The expected Url is derived as "http://" + servidor + "/index.php". That follows the test's own comment, and it also pins the /index.php suffix for the portless case. I keep the name AplicarRedeComoPostoDeTrabalho for the theory, since that is still what it tests.

The rows are "http://10.77.0.1:8080/", "10.77.0.1:8080", "http://10.77.0.1:8080", "10.77.0.1:8080/", "http://10.77.0.1/" and "10.77.0.1". The first four should all give "10.77.0.1:8080" and Url "http://10.77.0.1:8080/index.php". The last two should give "10.77.0.1" and Url "http://10.77.0.1/index.php". Stripping the scheme and slash should leave the bare forms untouched, so they should store exactly what was typed. I leave out forms whose expected result the code around here does not settle: surrounding spaces, https, an explicit ":80", or a path such as "/index.php". Guessing those would encode behaviour I cannot justify.

Every case repeats the same form handling: construct FormConfig with Xampp = x.Pasta, tick rbPosto, set tServRede, call AplicarRede, then read lEstado. I put that in one instance method that uses the fixture field x and returns the label text. Disposing the form inside the method means Config.Ler() always runs after the using block has closed the form, as the final read does now. A second small static method deletes desktop.ini, because both new tests start from no file. Both helpers call only XamppTemp.Campo, XamppTemp.Chamar, Config.Pasta, Path.Combine and File.Delete, exactly as the file already does.

The empty-address check moves into its own Fact and keeps its original assertions. Setting tServRede.Text to "" explicitly should match the old test, which left the box untouched. The form is built from a Config with no ServidorRede, so the box should start empty anyway. After those assertions the Fact configures the workstation with "10.77.0.1:8080". It then checks that Config.Ler() reports the expected ServidorRede, applies an empty address again, and expects the same "Indique o endereço do servidor" message. ServidorRede must still be "10.77.0.1:8080" and Papel still "posto". AplicarRede shows that message and probably returns before writing, so the saved file should be unchanged. If it ever overwrote the config with an empty server, this assertion catches it.

Take the old lone input, "http://10.77.0.1:8080/". Under the present test it is the only case and yields "10.77.0.1:8080" with Url "http://10.77.0.1:8080/index.php". The new rows check that same pair again and add "10.77.0.1", which must yield "10.77.0.1" with Url "http://10.77.0.1/index.php". Nothing today checks that second result.

Isolation between theory rows matters. Each row deletes desktop.ini before applying, so a row can never pass just because an earlier row already wrote the right values. That matters most for the rows that share the expected "10.77.0.1:8080". The Fact also starts by deleting the file, because its first assertion depends on no file existing. The rows do not rely on each other's order, which xunit does not promise anyway.

The class-level header comment says applying the workstation role writes Config, which is now only part of what is checked. I extend that sentence to say the role is applied for several ways of typing the address, and that an empty address saves nothing. The Portuguese comment above the class about J7 to J9 and the namespace stays true. Both new tests still run only in that namespace, through the same collection and fixture.

Nothing outside this method changes. The firewall-log checks, Responde, the discovery test and the Chrome test keep their assertions exactly. The old checks on Papel, ServidorRede, Url and IniciarServidor being false survive inside the theory for every row, so no assertion is loosened. The one test that used to cover both halves now covers each half more strictly.

There are a couple of things I still have to confirm when running under tests/correr.sh. A freshly constructed FormConfig must not pre-fill tServRede from some other source. Re-applying an empty address must also leave the file untouched, rather than, say, rewriting the same values. Either way the assertions would still hold, because they compare contents and not timestamps.

@@ -1,7 +1,8 @@
 /*
  * Runs inside a network namespace and checks Rede, FormConfig and Navegador. Sharing rewrites the
  * Listen directive of the XAMPP copy and records a firewall rule. Discovery finds the servers in
- * the other namespace. Applying the workstation role writes Config. Opening Chrome passes app-mode
+ * the other namespace. Applying the workstation role writes a normalised Config for several ways of
+ * typing the server address, and an empty address saves nothing. Opening Chrome passes app-mode
  * arguments. The XamppTemp fixture is shared across the collection, so servers started by one test
  * stay up for the next.
  */
@@ -26,6 +27,27 @@
         /// connection prints nothing and gives false.
         /// </summary>
         static bool Responde(string endereco) { return XamppTemp.Correr("php", "-r \"echo @file_get_contents('http://" + endereco + "/html/rede_info.php');\"") == "Sylavel SGF"; }
+
+        /// <summary>
+        /// Removes desktop.ini, so the next Config.Ler starts from no saved configuration.
+        /// </summary>
+        static void SemConfig() { File.Delete(Path.Combine(Config.Pasta, "desktop.ini")); }
+
+        /// <summary>
+        /// Opens FormConfig on the XAMPP copy, chooses the workstation role, types the given server
+        /// address and applies it. The form is disposed before returning, and the status label text
+        /// is returned so a test can check the message as well as what Config.Ler finds afterwards.
+        /// </summary>
+        string AplicarPosto(string endereco)
+        {
+            using (var f = new FormConfig(new Config { Xampp = x.Pasta }))
+            {
+                XamppTemp.Campo<RadioButton>(f, "rbPosto").Checked = true;
+                XamppTemp.Campo<TextBox>(f, "tServRede").Text = endereco;
+                XamppTemp.Chamar(f, "AplicarRede");
+                return XamppTemp.Campo<Label>(f, "lEstado").Text;
+            }
+        }
 
         [Fact]
         public void PartilharMudaOndeOSiteResponde()
@@ -60,26 +82,40 @@
         }
 
         [Fact]
-        public void AplicarRedeComoPostoDeTrabalho()
+        public void AplicarRedeSemEnderecoNaoGuardaNada()
         {
             // Without the file, the first AplicarRede with no address can be shown to save
             // nothing.
-            File.Delete(Path.Combine(Config.Pasta, "desktop.ini"));
-            using (var f = new FormConfig(new Config { Xampp = x.Pasta }))
-            {
-                XamppTemp.Campo<RadioButton>(f, "rbPosto").Checked = true;
-                XamppTemp.Chamar(f, "AplicarRede");
-                Assert.StartsWith("Indique o endereço do servidor", XamppTemp.Campo<Label>(f, "lEstado").Text);
-                Assert.False(Config.Ler().Existe);
+            SemConfig();
+            Assert.StartsWith("Indique o endereço do servidor", AplicarPosto(""));
+            Assert.False(Config.Ler().Existe);
 
-                // The typed URL is normalised. ServidorRede becomes host:port without the scheme
-                // or slash, Url becomes that host plus /index.php, and a workstation does not
-                // start its own server.
-                XamppTemp.Campo<TextBox>(f, "tServRede").Text = "http://10.77.0.1:8080/";
-                XamppTemp.Chamar(f, "AplicarRede");
-            }
+            // With a workstation already configured, an empty address must not replace the saved
+            // server: the same message is shown and the file keeps what it had.
+            AplicarPosto("10.77.0.1:8080");
+            Assert.Equal("10.77.0.1:8080", Config.Ler().ServidorRede);
+            Assert.StartsWith("Indique o endereço do servidor", AplicarPosto(""));
             Config l = Config.Ler();
-            Assert.Equal(new object[] { "posto", "10.77.0.1:8080", "http://10.77.0.1:8080/index.php", false },
+            Assert.Equal(new object[] { "posto", "10.77.0.1:8080" }, new object[] { l.Papel, l.ServidorRede });
+        }
+
+        [Theory]
+        [InlineData("http://10.77.0.1:8080/", "10.77.0.1:8080")]
+        [InlineData("http://10.77.0.1:8080", "10.77.0.1:8080")]
+        [InlineData("10.77.0.1:8080/", "10.77.0.1:8080")]
+        [InlineData("10.77.0.1:8080", "10.77.0.1:8080")]
+        [InlineData("http://10.77.0.1/", "10.77.0.1")]
+        [InlineData("10.77.0.1", "10.77.0.1")]
+        public void AplicarRedeComoPostoDeTrabalho(string escrito, string servidor)
+        {
+            // Each case starts without the file, so it cannot pass on what an earlier case saved.
+            SemConfig();
+            // The typed URL is normalised. ServidorRede becomes host[:port] without the scheme
+            // or slash, whichever of them was typed, Url becomes that host plus /index.php, and
+            // a workstation does not start its own server.
+            AplicarPosto(escrito);
+            Config l = Config.Ler();
+            Assert.Equal(new object[] { "posto", servidor, "http://" + servidor + "/index.php", false },
                 new object[] { l.Papel, l.ServidorRede, l.Url, l.IniciarServidor });
         }
 
